When the activity center is asked to show one activity while another group is on screen, setting the group toggles can start a second build of the same tabs, and the two run side by side. A list change or toggle click during a build overlaps the same way, so the panel may end on the wrong activity or group. The most recent request should decide what is shown, and a refresh should stay in the group last asked for. A group with no activities should never keep an old detail on screen, and pressing close during a build should leave the panel closed.

The panel has three ways to start building tabs: `ShowView(int)`, `SelectGroupType` and the private `ShowView(ActivityGroupType)` that the two toggle handlers start. Each one asks for the group's list, gets an enumerator from `m_TabGroup` and steps it by hand, one frame per step. None of them knows about the others. If a second one starts while the first is still stepping, both keep going against the same tab group, and the outcome depends on which of them selects last.

The overlap doesn't need an impatient player, because the code can cause it alone. `ChangeToggleState` assigns `isOn` on both toggles, and in Unity a change of `isOn` raises the toggle's value-changed event. `OnClickLimitActivityToggle` and `OnClickDailyActivityToggle` are probably wired to that event in the scene; that still has to be checked. They only test that the toggle is on and the panel is active. So a programmatic switch on an open panel looks exactly like a click and starts another load.

Take an open panel showing activity 11 in the Limit group, and a call to `ShowView(22)`, where 22 is a Daily activity and the Daily list is 21, 22, 23. Today `ChangeToggleState` turns the Daily toggle on, the handler starts `ShowView(ActivityGroupType.Daily)`, and that goes through the overload that falls back to the first activity, 21. Straight afterwards the outer call starts building with 22. Both enumerators are then stepped every frame, and the player lands on 21 or 22 depending on the timing.

With the new code the same call raises `m_IsSyncingToggles` around the two assignments, so the handler does nothing. There is a single build, it finds 22 in the list and passes 22 to the tab group. A real click still gets through, because the flag is only up while `ChangeToggleState` itself is running.

Silencing the callbacks doesn't cover overlaps from other sources, such as a real click halfway through a build or a refresh that arrives while tabs are loading. For those I number the loads. Starting a load increments `m_LoadVersion` and keeps the result; after each frame's wait the build compares its number with the field and stops if a newer one exists. Only the latest load goes on to activate the panel and trigger the guide step.

Keeping a coroutine handle and calling `StopCoroutine` would be the more familiar tool, but it doesn't fit here. The activity center control runs `StartCoroutine(m_ActivityContent.ShowView(...))` on itself, so this component neither owns that coroutine nor has a handle to it. A number checked inside the enumerator works whoever is driving it. It also lets `ShowView(int)` and `SelectGroupType` keep their signatures, so the calls from that control still compile and still start the work at once.

Once the newest load wins, `RefreshView` becomes a hazard in its current form. It calls `ShowView(m_SelectedActivityId)`, and that id only changes when a tab is actually selected. In the example above, a refresh arriving before 22 is selected would still carry 11, and as the newest load it would reliably drag the panel back to the Limit group. So the component has to remember what was asked for separately from what has been selected.

That is the role of `m_TargetGroupType` and `m_TargetActivityId`. Every load writes both when it begins, and `OnSelectActivity` moves the target id along with the selection, so a refresh after a tab click keeps that tab. In the example, a refresh in the middle of the build now asks for Daily and 22 again. I leave `m_SelectedActivityId` as the real selection, because setting it early would let the response handlers draw a detail before the tab group has chosen it.

Remembering the group also fixes a quieter case. Suppose the player moves from activity 11 to a Daily group whose list is empty. Nothing is selected, so `m_SelectedActivityId` is still 11, and today a refresh reopens 11's group. With the new fields the target is Daily with id 0, so the refresh stays on Daily. Id 0 simply asks for the first activity, since it should match no real entry in the list.

Empty groups are handled unevenly today. The private loader hides every detail panel when the list is null or empty, while `SelectGroupType` and `ShowView(int)` don't, so either of those can leave the previous detail next to an empty tab list. Putting the list lookup, the empty case and the choice of overload in one `BuildTabs` gives all three entries the same result. I also set `m_SelectedActivityId` to 0 there, so a late response can't match the old activity and bring its detail back. `GetActivityTypeById` can already be asked about 0 before the first selection, but its answer for that id is worth checking.

Closing needs its own treatment. A load driven by the activity center control may outlive the panel being deactivated, and today it ends in `SetViewVisible(true)`, which would reopen what the player has just closed. Increasing `m_LoadVersion` in `OnCloseBtnClick` retires that load. I do this in the close handler and not in `SetViewVisible(false)`, because that method is also called from outside, and a caller may be hiding the panel precisely while it waits for a load to show it.

Stopping a build halfway raises the question of whether the tab group copes with a half-finished list when the next one begins. It probably does: a refresh runs as a coroutine on this component, and Unity already ends it midway whenever the panel is deactivated. Still, `ActivityTabGroup` should be checked for anything it only tidies up at the end of its enumerator. The overlapping builds of today are harder on it than a clean stop followed by a fresh start.

A few effects are worth stating. If a toggle click replaces a `ShowView(int)` load, the title guide step is no longer triggered for the replaced request, which is right because its activity isn't the one on screen. A refresh still triggers that step, as it does now. A refresh before any load has taken place uses the field's starting value, `ActivityGroupType.Limit`, instead of looking up a group for id 0. A refresh on an inactive panel still can't start a coroutine, and because `OpenGroup` does its work only when stepped, that failed start doesn't retire a load already running.

Tests should use a tab group that needs several frames and records the calls it gets. Showing 22 from an open Limit group should produce one build, with 22. A second request in the middle of a build should leave the first enumerator unstepped from then on and end on the second. A refresh during a build should ask for the same group and id, and one on an empty group should stay there with every detail hidden. Pressing close while an outside component drives the load should leave the panel inactive.

@@ -34,10 +34,25 @@
     /// </summary>
     private bool                    m_IsEventsRegistered  = false;
     /// <summary>
-    /// Last id passed to OnSelectActivity; RefreshView and the response handlers read it. It stays
-    /// 0 until something is selected.
+    /// Last id passed to OnSelectActivity; the response handlers read it. It is 0 until something
+    /// is selected, and again after a group without showable activities has been loaded.
     /// </summary>
     private int                     m_SelectedActivityId  = 0;
+    /// <summary>
+    /// Group and activity asked for last, which RefreshView loads again. They are set when a load
+    /// begins, before any tab is selected; id 0 stands for the group's first activity.
+    /// </summary>
+    private ActivityGroupType       m_TargetGroupType     = ActivityGroupType.Limit;
+    private int                     m_TargetActivityId    = 0;
+    /// <summary>
+    /// Number of the latest load. A load holding an older number stops building. Callers may run
+    /// the loads on their own component, so they cannot be stopped by coroutine handle here.
+    /// </summary>
+    private int                     m_LoadVersion         = 0;
+    /// <summary>
+    /// True while ChangeToggleState sets the toggles, so that their callbacks load nothing.
+    /// </summary>
+    private bool                    m_IsSyncingToggles    = false;
     /// <summary>
     /// Detail panel last shown by ShowActivityDetailView; the tip button and the guide read its
     /// type. It stays null until a detail has been shown.
@@ -83,43 +98,7 @@
 
         ActivityGroupType curType =
             ActivityLogic.Instance.GetActivityData().GetActivityGroupType(selectedActivity);
-        List<Protocols.PlayerActivityStatus> activityInfoList =
-            ActivityLogic.Instance.GetActivityData().GetActivitiesCanShowInCenter(curType);            
-
-        bool canShow = false;
-        for(int i=0; i< activityInfoList.Count; i++)
-        {
-            if (activityInfoList[i].activityId == selectedActivity)
-            {
-                canShow = true;
-                break;
-            }
-        }
-
-        if(canShow)
-        {
-            ChangeToggleState(curType);
-            IEnumerator itor = m_TabGroup.ShowView(selectedActivity, activityInfoList);
-            // The inner enumerator is stepped by hand, waiting one frame per step; the values it
-            // yields are not passed on.
-            while (itor.MoveNext())
-                yield return null;
-        }
-        else
-        {
-            ChangeToggleState(curType);
-            IEnumerator itor = m_TabGroup.ShowView(activityInfoList);
-            while (itor.MoveNext())
-                yield return null;
-        }
-
-        // The panel is only activated after the tabs are built.
-        SetViewVisible(true);
-
-        #region Guide
-        // ShowGuide is registered for this step in OnEnable.
-        GuideData.Instance.Trigger(EGuideStep.SevenDayTarget_TitleDesc);
-        #endregion
+        return OpenGroup(curType, selectedActivity, true);
     }
 
     /// <summary>
@@ -128,17 +107,9 @@
     /// </summary>
     public IEnumerator SelectGroupType(ActivityGroupType type)
     {
-        ChangeToggleState(type);
-
         RegisterEvents();
 
-        List<Protocols.PlayerActivityStatus> activityInfoList =
-            ActivityLogic.Instance.GetActivityData().GetActivitiesCanShowInCenter(type);
-        IEnumerator itor = m_TabGroup.ShowView(activityInfoList);
-        while (itor.MoveNext())
-            yield return null;
-
-        SetViewVisible(true);
+        return OpenGroup(type, 0, false);
     }
 
     /// <summary>
@@ -146,9 +117,9 @@
     /// </summary>
     public void RefreshView()
     {            
-        // Rebuilds the current group. The last selected activity stays selected if it is still
-        // showable; otherwise the group's first activity is selected.
-        StartCoroutine(ShowView(m_SelectedActivityId));
+        // Rebuilds the group asked for last, even if its tabs are still loading or it is empty. The
+        // target activity is selected if it is still showable; otherwise the group's first one is.
+        StartCoroutine(OpenGroup(m_TargetGroupType, m_TargetActivityId, true));
     }
 
     /// <summary>
@@ -159,6 +130,7 @@
     public void OnSelectActivity(int activityId, StaticData.ACTIVITY_TYPE activityType)
     {
         m_SelectedActivityId = activityId;
+        m_TargetActivityId = activityId;
         
         switch (activityType)
         {
@@ -214,6 +186,8 @@
             }
         }
 
+        // Retires a load that is still running, which would otherwise show the panel again.
+        m_LoadVersion++;
         SetViewVisible(false);
         UIManager.ShowUISync(GlobalFunc.GetCurSceneWndID(), null, EWndID.UI_ActivityCenter);
     }
@@ -222,9 +196,10 @@
 
     public void OnClickLimitActivityToggle(UnityEngine.UI.Toggle toggle)
     {
-        // Reacts only when the toggle turns on and the panel is active, so a toggle switching off,
-        // or one changed while the panel is hidden, loads nothing.
-        if (toggle.isOn && gameObject.activeSelf)
+        // Reacts only when the player turns the toggle on and the panel is active, so a toggle
+        // switching off, one changed while the panel is hidden, or one set by ChangeToggleState
+        // loads nothing.
+        if (toggle.isOn && gameObject.activeSelf && !m_IsSyncingToggles)
         {
             StartCoroutine(ShowView(ActivityGroupType.Limit));
         }
@@ -232,7 +207,7 @@
 
     public void OnClickDailyActivityToggle(UnityEngine.UI.Toggle toggle)
     {
-        if (toggle.isOn && gameObject.activeSelf)
+        if (toggle.isOn && gameObject.activeSelf && !m_IsSyncingToggles)
         {
             StartCoroutine(ShowView(ActivityGroupType.Daily));
         }
@@ -250,18 +225,80 @@
     {
         RegisterEvents();
 
+        return BuildTabs(BeginLoad(type, 0));
+    }
+
+    /// <summary>
+    /// Sets the toggles, builds the tabs and then activates the panel. A load that was replaced by
+    /// a newer one, or retired by the close button, ends without touching the panel or the guide.
+    /// </summary>
+    private IEnumerator OpenGroup(ActivityGroupType type, int activityId, bool triggerGuide)
+    {
+        int version = BeginLoad(type, activityId);
+        ChangeToggleState(type);
+
+        IEnumerator itor = BuildTabs(version);
+        while (itor.MoveNext())
+            yield return null;
+
+        if (version != m_LoadVersion)
+            yield break;
+
+        // The panel is only activated after the tabs are built.
+        SetViewVisible(true);
+
+        #region Guide
+        // ShowGuide is registered for this step in OnEnable.
+        if (triggerGuide)
+        {
+            GuideData.Instance.Trigger(EGuideStep.SevenDayTarget_TitleDesc);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Records what is asked for and returns the number that makes this load the latest one.
+    /// </summary>
+    private int BeginLoad(ActivityGroupType type, int activityId)
+    {
+        m_TargetGroupType = type;
+        m_TargetActivityId = activityId;
+        return ++m_LoadVersion;
+    }
+
+    /// <summary>
+    /// Has the tab group build the target group, and stops as soon as a newer load has begun.
+    /// </summary>
+    private IEnumerator BuildTabs(int version)
+    {
         List<Protocols.PlayerActivityStatus> activityInfoList =
-            ActivityLogic.Instance.GetActivityData().GetActivitiesCanShowInCenter(type);
+            ActivityLogic.Instance.GetActivityData().GetActivitiesCanShowInCenter(m_TargetGroupType);
 
         if (activityInfoList == null ||
             activityInfoList.Count <= 0)
         {
+            // Without a selection, a late response cannot bring the old detail back.
+            m_SelectedActivityId = 0;
             HideAllActivityDetailView();
         }
 
-        IEnumerator itor = m_TabGroup.ShowView(activityInfoList);
+        bool canShow = activityInfoList != null &&
+            activityInfoList.Exists(info => info.activityId == m_TargetActivityId);
+
+        IEnumerator itor;
+        if (canShow)
+            itor = m_TabGroup.ShowView(m_TargetActivityId, activityInfoList);
+        else
+            itor = m_TabGroup.ShowView(activityInfoList);
+
+        // The inner enumerator is stepped by hand, waiting one frame per step; the values it
+        // yields are not passed on.
         while (itor.MoveNext())
+        {
             yield return null;
+            if (version != m_LoadVersion)
+                yield break;
+        }
     }
 
     /// <summary>
@@ -270,8 +307,11 @@
     /// </summary>
     private void ChangeToggleState(ActivityGroupType type)
     {
+        // Changing isOn fires the toggle callbacks, which must not load the group a second time.
+        m_IsSyncingToggles = true;
         m_ActivityGroupToggles[(int)ActivityGroupType.Limit].isOn = type == ActivityGroupType.Limit;
         m_ActivityGroupToggles[(int)ActivityGroupType.Daily].isOn = type == ActivityGroupType.Daily;
+        m_IsSyncingToggles = false;
     }
 
     /// <summary>
